When a piece is dropped in the wrong place, its glide back to the spawn point has two problems. First, the glide can stop a tiny rounding error short of the spawn point. The idle check wants an exact position, so the "pick me up" blink never returns for that piece until it is dropped again. Second, if the child grabs the piece while it is still gliding back, the glide keeps pulling it away from the finger until it finishes. The return should end exactly on the spawn point, and grabbing the piece should stop the return at once.

After a drop that matches nothing, Drop calls Move. Move records startTime, startMarker and endMarker and sets MoveActive. FixedUpdate then computes fracJourney from elapsed time × speed / journeyLength. It writes Vector3.Lerp(startMarker, endMarker, fracJourney) to the current image and clears MoveActive once the fraction reaches 1. The comment above this says Lerp clamps the fraction, so the image ends exactly on endMarker. The clamp part is true, but the conclusion does not follow. Unity's Lerp computes a + (b − a) × t. With t = 1 that is a + (b − a), and in float arithmetic this only equals b when no rounding happens along the way.

That matters because of the blink check further down in FixedUpdate. It starts BlinkTimer only when Vector3.Distance between the current image and the object named "Image" is exactly 0 and more than 10 s have passed. Take a spawn point at x = 123.4 and a drop at x = 900. Then b − a rounds to −776.5999755859375, and 900 plus that gives 123.4000244… instead of 123.4000015…. The distance is about 0.00002, not 0. The piece looks like it is home, but the idle hint never fires again until the next drop moves it. With integer coordinates on both ends the result happens to be exact, which explains why this is easy to miss.

The second problem is in the same animation. Drag writes Input.mousePosition to the image on every drag event. MoveActive stays set, so each FixedUpdate writes the Lerp position back over it. For the rest of the glide the piece flickers between the pointer and the return path. When the glide finishes it sits on the spawn point while the pointer is somewhere else, until the next drag event pulls it back. At speed 4000 the window is short, since 400 units take 0.1 s. But a quick child can hit it, and nothing else stops the return.

For the first problem, I make the final step of the animation place the image on endMarker itself instead of trusting Lerp at t = 1. Only while the fraction is below 1 does the Lerp position get written. I also fetch the image once into a local instead of calling Find in both branches. I considered loosening the blink check to a small distance instead. I reject that because the exact position is the invariant the rest of the code sets up: SpawnPlayer puts the piece on initialPosition, and Move targets the "Image" position. Restoring that invariant at the single place that breaks it is cleaner than making every comparison tolerant. The misleading comment about ending exactly on endMarker has to be rewritten to say why the last step snaps.

For the second problem, Drag clears MoveActive before it writes the pointer position, and logs that the return was cancelled. Any drag is always followed by EndDrag, which calls Drop. Drop either snaps the piece onto a matching placeholder or calls Move again from wherever the piece now is. So the piece can never be left stranded. This is why the cancel belongs in Drag and not in OnClick, even though OnClick fires first. A plain press and release with no movement produces no Drop. If OnClick ended the return, the piece would stay halfway along its path, off the spawn point, and the blink would stop working for it. That is the same symptom as the first problem. OnClick keeps only stopping the blink and enlarging the piece, and the glide carries on underneath.

The doc comment on Move says FixedUpdate animates the return. It should also say that the return can end early when a drag takes the piece over. Nothing else about Move changes: the scale reset, the markers and journeyLength stay as they are.

Some edge cases stay unchanged. A NaN fraction still falls into the Lerp branch exactly as before, because the snap only runs when fracJourney >= 1. Cancelling during Drag does not upset the blink timer. Drag sets DragActive, which keeps refreshing BlinkWaitTime as before. Drop works on the pointer position, because FixedUpdate no longer moves the piece between the last drag event and the drop.

A test should drop a piece from a position whose difference to a fractional spawn point rounds, such as x = 900 against 123.4. It should check that the piece ends at exactly the "Image" position after the glide, and that a blink starts after 10 idle seconds. A second test should start a drag while MoveActive is true. It should check that MoveActive is false afterwards and that the piece follows the pointer on the next physics step.

@@ -198,16 +198,22 @@
   {
     // Linear return animation set up by Move. The fraction of the path covered is elapsed time ×
     // speed / length. For example, 400 units at speed 4000 take 0.1 s. Vector3.Lerp clamps the
-    // fraction at 1, so the image ends exactly on endMarker.
+    // fraction at 1, but a + (b - a) × 1 can still miss b by a rounding error, so the last step
+    // places the image on endMarker itself. The blink check below needs that exact position.
     if (MoveActive)
     {
       float distCovered = (Time.time - startTime) * speed;
       float fracJourney = distCovered / journeyLength;
-      GameObject.Find("Image" + ImageCountList[ImageCount]).transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
+      GameObject movingImage = GameObject.Find("Image" + ImageCountList[ImageCount]);
       if (fracJourney >= 1f)
       {
+        movingImage.transform.position = endMarker;
         MoveActive = false;
         print("Move() Active = false");
+      }
+      else
+      {
+        movingImage.transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
       }
     }
     // Blinks the current image when it rests exactly on the spawn point and more than 10 seconds
@@ -366,6 +372,14 @@
     if (SpawnActive)
     {
       return;
+    }
+    // Grabbing the image while it is still gliding back ends the return, so FixedUpdate stops
+    // pulling it away from the pointer. The Drop that follows every drag starts a new return if
+    // needed.
+    if (MoveActive)
+    {
+      MoveActive = false;
+      print("Move() canceled by Drag");
     }
     // Places the image directly at the pointer's screen position on each drag event.
     GameObject.Find("Image" + ImageCountList[ImageCount]).transform.position = Input.mousePosition;
@@ -708,7 +722,7 @@
 
   /// <summary>
   /// Records the start time, the current position and the spawn point, then lets FixedUpdate
-  /// animate the return.
+  /// animate the return until the image lands on the spawn point or a new drag takes it over.
   /// </summary>
   public void Move()
   {
